When a print client posts a batch to `jobRecord`, some entries can be dropped without the client ever learning about it. A record whose user or domain cannot be determined is skipped with only a server-side warning, and the response looks the same as if everything had been stored. An empty entry, or one with nothing to name its queue after, comes back as a bare runtime exception text.

Every entry that is not stored should appear in the returned error map under its index, with a readable reason. Stored records, accepted entries and the overall success answer stay as they are.

The `JobRecord` action walks over `request.Entries` and collects problems in `resultMap`, which goes back to the client as `Errors`. The map is only filled in the catch block, so it describes entries that threw and nothing else. The loop has a second way of losing an entry, though: two branches log a warning and `continue`. The comments in the code say as much, noting that entries skipped this way are dropped without appearing in the map.

That matters because the map is the only per-entry feedback the client gets. Once the entries have been processed, the action always answers with a success, so a client that sees null `Errors` has every reason to believe its whole batch was accepted and probably deletes its local copies. A discarded print record is then gone from both sides, and the only trace is a warning on the server, when that level is enabled.

The first silent branch is reached when the domain or the full name is missing and there is no login to try. The second comes after all the fallbacks, when the domain is still empty. The two are reached for different reasons, and the second covers two situations of its own: the authentication module did not recognise the user, or it recognised the user but returned no domain. Someone trying to repair a client needs to know which of these happened.

Take a batch of two entries where the second has a null `UserAccount`, `User` set to "jdoe", no `Domain`, and no current user on the request. Suppose `Login` returns false. Today the domain stays empty, the warning is written, and `continue` moves on; if the first entry was stored, `Errors` is null. With the new code the map holds index 1 with "user 'jdoe' is not recognized and no domain was provided", while the first entry is stored as before.

There is a related weakness at the very start of the try block. `jobId` is computed with null-conditional access, so the code already expects that an entry or its data may be null, yet the next statement reads `entry.Data` directly. A null entry therefore throws a `NullReferenceException`, and the client receives the framework's text about an object reference. It is reported, but the text says nothing about what was wrong with the request. I check for this case first and answer "the entry has no data".

The queue fallback has the same flavour. For a record that names no queue, the name comes from `Printer`, then from `Station` or `StationIP`. If all of them are null, `StartsWith` is called on null and again the client gets a framework message. I put an explicit test in front of it. I test for null and not for empty on purpose: an empty station name currently ends up as the bare "WPC." prefix and is stored, and refusing such a record would be a new rejection that nobody asked for.

The simplest fix would be to add a line to the map before each `continue`. That would work, but the user part is already some fifty lines in the middle of the loop, with nested conditions and repeated local names, and separating the unrecognised-user case from the unknown-domain case would add another level. Since this part now has one clear question to answer, whether the record can be attributed to a user and if not why, I prefer to move it into its own method, `TryCompleteJobRecordUser`, which returns a boolean and an out reason, the same shape the action already uses with `ValidateClientInfos`-style checks that hand back a failure.

That method works on strings passed by reference instead of on the record itself. The caller copies `User`, `Domain` and `FullName` into locals and writes them back only when the method succeeds. A record that is refused is not stored anyway, so leaving its fields half completed or untouched makes no difference to the outcome, and the method has no need to know anything about the rest of the record.

The order of the fallbacks has to survive the move exactly. A non-empty full account replaces the user and, if it carries a domain, the domain as well. Then an empty domain takes that of the current user. Then, if the domain or the full name is missing, a login is attempted with the full account or else the user. A successful login overwrites both domain and full name; a failed one leaves both as they were. So a record with a known domain but no full name is still stored when the login is refused, as it is today.

I considered a stricter or more lenient treatment of two neighbouring cases and decided to leave both alone. An exception from `Login` still loses the entry, even if only the full name was missing, but it is already reported through the catch block. An empty but non-null `UserAccount` still wins over `User` because of the null-coalescing operator, so such an entry is still refused when the domain or full name is missing. The difference is that the client is now told "the user account is missing or empty", which points at the right field.

On the reporting side, I want a single place where the map is created, so that it remains null when everything is stored. `AddJobRecordError` does that, and both the catch block and `DiscardJobRecord` go through it. `DiscardJobRecord` writes the warning first and fills the map afterwards. In that order, even if the logging call were to throw, the catch block would add the index once, and `Dictionary.Add` would never see the same key twice.

The shape of the response does not change: it is still a map from index to message, and null when there is nothing to report. What changes is that it can now hold indexes that were missing before, and that two framework texts are replaced with plain reasons. A client that treats every listed index as not stored is still right. One that resends listed entries unconditionally would now resend discarded ones too; whether any client does so still has to be checked, but hiding the loss is hardly better.

The comments need attention because several of them describe the old behaviour: the one above the loop about skipped entries, the returns text of the action, the one on the queue fallback that explains the exception, and the one before the final answer. I bring each into line, along with the summary at the top. The controller is registered with the dispatcher as a whole type, so I keep the new methods private and without route attributes, like the helpers already beside the actions.

Tests should post a mixed batch and check the map index by index: a good record absent from it, a null entry, a record with no user at all, an unrecognised user without a domain, and a recognised user whose token has no domain, each with its own reason. A batch of only good records must still give null `Errors`. One more case should pin the tolerant path: domain known, full name missing, login refused, record stored and index absent. Finally, a `Login` that throws on the first entry must not keep the second from being stored.

@@ -1,7 +1,8 @@
 /*
  * Serves part of the print API over HTTP. It exchanges a refresh token for an access token, stores
- * job records sent by print clients into a known queue or as external statistics, and returns a
- * user's profile and print volumetry. It also renders identicon avatars, serves the Chrome
+ * job records sent by print clients into a known queue or as external statistics (reporting each
+ * record that was not stored, with the reason), and returns a user's profile and print
+ * volumetry. It also renders identicon avatars, serves the Chrome
  * extension update manifest and packages, and maps geo sites to location descriptions. The JSON
  * actions follow one sequence: add CORS headers, parse the body with TryParseRequest, verify the
  * caller's token, then answer through Success with the request's correlation id echoed back. The
@@ -228,7 +229,10 @@
 		/// <summary>
 		/// Enregistre des JobRecords envoyés depuis la driver (pour distinguer les impressions directes du reste des monitoring)
 		/// </summary>
-		/// <returns>Map (index->message d'erreur) des entrees en echec, null si aucune erreur</returns>
+		/// <returns>
+		/// Map (index->raison) de toutes les entrees non enregistrees, qu'elles soient en echec ou
+		/// ecartees, null si tout a ete enregistre
+		/// </returns>
 		[Renvolia.Web.Mvc.HttpPostAttribute("~/print/1.0/jobRecord")]
 		public DspResult JobRecord()
 		{
@@ -260,9 +264,9 @@
 			// les résultats
 			Dictionary<int, string> resultMap = null;
 
-			// resultMap is created only on the first exception, so Errors stays null when no entry
-			// threw. Keys are indexes into request.Entries, each added at most once. Entries
-			// skipped with `continue` are dropped without appearing in the map.
+			// resultMap is created only for the first entry that is not stored, so Errors stays null
+			// when every entry was. Keys are indexes into request.Entries, each added at most once,
+			// for the entries that threw as well as for the discarded ones.
 			for(int i=0; i< request.Entries.Count;i++)
 			{
 				var entry = request.Entries[i];
@@ -271,7 +275,12 @@
 
 				try
 				{
-					var data = entry.Data;
+					var data = entry?.Data;
+					if (data == null)
+					{ // entree vide, rien a enregistrer
+						DiscardJobRecord(ref resultMap, i, jobId, "the entry has no data");
+						continue;
+					}
 
 					// Station tries, in order: entry FQDN, request FQDN, entry origin, the data's
 					// ActorOrigin, request origin, client id. StationIP and PrintServerIP fall
@@ -279,57 +288,19 @@
 					data.Station = entry.OriginFqdn ?? request.OriginFqdn ?? entry.Origin ?? entry.Data?.ActorOrigin ?? request.Origin ?? request.Client?.Id;
 					data.StationIP = entry.OriginAddress ?? request.OriginAddress ?? this.Request.RemoteAddress;
 					data.PrintServerIP = request.ClientAddress ?? this.Request.RemoteAddress;
-					// When a full user account is sent, its account part replaces User. The domain
-					// is applied only if non-empty, so a domain already present in the data
-					// survives.
-					if (!String.IsNullOrEmpty(entry.UserAccount))
-					{ // Login complet!
-						Token.ParseAccount(entry.UserAccount, out var domain, out var account);
-
-						data.User = account; // le login
-						if (!String.IsNullOrEmpty(domain))
-						{
-							data.Domain = domain;
-						}
-					}
-					// If no domain is known yet, the domain of the authenticated caller is used.
-					if (String.IsNullOrEmpty(data.Domain) && this.CurrentUser != null)
-					{ // on prend celui de l'utilisateur demandeur des opérations
-						data.Domain = this.CurrentUser.Domain;
-						if (Sioux.IsDebug) Sioux.Debug("Setting '" + data.Domain + "' as domain for JobRecord [" + data.JobId + "] for '" + data.User + "' from the request token");
-					}
-					// If the domain or full name is still missing, a login is attempted with
-					// UserAccount, or else User. A failed login leaves both fields as they were,
-					// and an exception from Login is caught below and recorded for this index.
-					if (String.IsNullOrEmpty(data.Domain) || String.IsNullOrEmpty(data.FullName))
-					{ // appel du module authentication pour completer
-						string loginToken = entry.UserAccount ?? data.User;
-						if (String.IsNullOrEmpty(loginToken))
-						{ // plus rien a quoi se raccrocher!
-							if (Sioux.IsWarning) Sioux.Warning("Discarding JobRecord entry [" + jobId + "] for " + this.Request.RemoteAddress + " client because we are unable to retrieve the user and the domain...");
-							// Skipped silently: nothing is added to the error map for this entry.
-							continue;
-						}
-
-						// appel du module authentication
-						string domain, account;
-						Token.ParseAccount(loginToken, out domain, out account);
-						var token = Token.Create();
-						if (this.Watchdoc.Authentication.Login(token, LoginOptions.None, name: account, domain: domain))
-						{
-							data.Domain = token.Domain;
-							data.FullName = token.FullName;
-							if (Sioux.IsDebug) Sioux.Debug("Setting '" + data.Domain + "' as domain and FullName for JobRecord [" + data.JobId + "] for '" + data.User + "' (" + data.FullName + ") from the authentication module");
-						}
-					}
-
-					// An entry still without a domain after all fallbacks is discarded, again
-					// without an error entry.
-					if (String.IsNullOrEmpty(data.Domain))
-					{ // toujours pas de Domain!?
-						if (Sioux.IsWarning) Sioux.Warning("Discarding JobRecord [" + data.JobId + "] for '" + data.User + "' because the Domain is missing...");
+					// The user fields are completed in locals and copied back only on success. An
+					// exception from the login is caught below and recorded for this index.
+					string user = data.User;
+					string domain = data.Domain;
+					string fullName = data.FullName;
+					if (!TryCompleteJobRecordUser(jobId, entry.UserAccount, ref user, ref domain, ref fullName, out var reason))
+					{ // impossible de l'attribuer a un utilisateur
+						DiscardJobRecord(ref resultMap, i, jobId, reason);
 						continue;
 					}
+					data.User = user;
+					data.Domain = domain;
+					data.FullName = fullName;
 
 					// force actor informations
 					data.ActorType = actorType;
@@ -356,9 +327,14 @@
 						// combler ce qui manque!
 						if (String.IsNullOrEmpty(data.Queue)) data.Queue = data.Printer;
 						// The queue name falls back to Printer, then Station or StationIP. If all
-						// are null, the StartsWith call below throws, and the error is recorded
-						// for this index.
+						// are null, there is nothing to name the queue after and the entry is
+						// discarded.
 						if (String.IsNullOrEmpty(data.Queue)) data.Queue = data.Station ?? data.StationIP;
+						if (data.Queue == null)
+						{ // aucun nom possible pour la queue
+							DiscardJobRecord(ref resultMap, i, jobId, "the queue, the printer and the station are all missing");
+							continue;
+						}
 						// Prefixer par "WPC." si il ne l'ai pas deja (Les HALs l'ajoutent, pas les driver et autres)
 						if (!data.Queue.StartsWith("WPC.", StringComparison.OrdinalIgnoreCase))
 						{
@@ -389,10 +365,9 @@
 				}
 				catch (Exception e)
 				{
-					if (resultMap == null) resultMap = new Dictionary<int, string>();
 					if (Sioux.IsError) Sioux.Error("Failed to add JobRecord [" + jobId + "] from " + this.Request.RemoteAddress + " client", e);
 					// The exception message is returned to the client, keyed by the entry's index.
-					resultMap.Add(i, e.Message);
+					AddJobRecordError(ref resultMap, i, e.Message);
 				}
 
 			}
@@ -400,11 +375,84 @@
 
 
 			// Entries that were discarded or that failed do not stop the call; the response is
-			// always a success carrying the error map.
+			// always a success, and its error map gives the reason for each of them.
 			return this.Success("jobRecord", new JobRecordResponse
 			{
 				Errors = resultMap,
 			}, correlationId);
+		}
+
+		/// <summary>
+		/// Completes the user, domain and full name of a job record from, in order, the full account
+		/// sent with the entry, the authenticated caller and the authentication module. Returns false,
+		/// with the reason to send back to the client, when the record cannot be attributed to a user
+		/// of a known domain. Exceptions from the authentication module are left to the caller.
+		/// </summary>
+		private bool TryCompleteJobRecordUser(string jobId, string userAccount, ref string user, ref string domain, ref string fullName, out string reason)
+		{
+			reason = null;
+
+			// When a full user account is sent, its account part replaces the user. Its domain is
+			// applied only if non-empty, so a domain already present in the record survives.
+			if (!String.IsNullOrEmpty(userAccount))
+			{ // Login complet!
+				Token.ParseAccount(userAccount, out var accountDomain, out var account);
+				user = account; // le login
+				if (!String.IsNullOrEmpty(accountDomain)) domain = accountDomain;
+			}
+
+			// If no domain is known yet, the domain of the authenticated caller is used.
+			if (String.IsNullOrEmpty(domain) && this.CurrentUser != null)
+			{ // on prend celui de l'utilisateur demandeur des opérations
+				domain = this.CurrentUser.Domain;
+				if (Sioux.IsDebug) Sioux.Debug("Setting '" + domain + "' as domain for JobRecord [" + jobId + "] for '" + user + "' from the request token");
+			}
+
+			// rien a completer?
+			if (!String.IsNullOrEmpty(domain) && !String.IsNullOrEmpty(fullName)) return true;
+
+			string loginToken = userAccount ?? user;
+			if (String.IsNullOrEmpty(loginToken))
+			{ // plus rien a quoi se raccrocher!
+				reason = "the user account is missing or empty";
+				return false;
+			}
+
+			// appel du module authentication pour completer
+			Token.ParseAccount(loginToken, out var loginDomain, out var loginAccount);
+			var token = Token.Create();
+			bool recognized = this.Watchdoc.Authentication.Login(token, LoginOptions.None, name: loginAccount, domain: loginDomain);
+			if (recognized)
+			{
+				domain = token.Domain;
+				fullName = token.FullName;
+				if (Sioux.IsDebug) Sioux.Debug("Setting '" + domain + "' as domain and FullName for JobRecord [" + jobId + "] for '" + user + "' (" + fullName + ") from the authentication module");
+			}
+
+			// A refused login is not fatal by itself: a record whose domain is already known is kept,
+			// only without a full name.
+			if (String.IsNullOrEmpty(domain))
+			{ // toujours pas de Domain!?
+				reason = recognized
+					? "the domain of user '" + user + "' is unknown"
+					: "user '" + user + "' is not recognized and no domain was provided";
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>Ecarte une entree: la raison est journalisee, puis ajoutee a la map renvoyee au client</summary>
+		private void DiscardJobRecord(ref Dictionary<int, string> errors, int index, string jobId, string reason)
+		{
+			if (Sioux.IsWarning) Sioux.Warning("Discarding JobRecord entry [" + jobId + "] from " + this.Request.RemoteAddress + " client because " + reason);
+			AddJobRecordError(ref errors, index, reason);
+		}
+
+		/// <summary>Ajoute une raison a la map des entrees non enregistrees, creee a la premiere utilisation</summary>
+		private static void AddJobRecordError(ref Dictionary<int, string> errors, int index, string reason)
+		{
+			if (errors == null) errors = new Dictionary<int, string>();
+			errors.Add(index, reason);
 		}
 
 		public sealed partial record SuccessResult<T> : IJsonSerializable
